Saving an exam's preference-filling settings treats every field the request leaves out as a reset. A request that only closes filling also switches the setting off, blanks the window, puts both limits back to their defaults, turns automatic publishing on and replaces the progress text. The round alone survives. Fields a request omits should keep their stored values, while fields it sends should be handled as they are now. The window order should be checked whenever either date is sent, against the stored other date. The audit entry for an existing setting should also say which settings changed, or that nothing did.

The save starts from a clone of the stored payload, which looks like the beginning of a merge. It then assigns enabled, preferenceStart, preferenceEnd, maxChoices, maxSubmissions, autoPublish and progress straight from the body, whether or not the body mentions them. For those seven keys the clone counts for nothing. The only one that consults the stored record is round, which passes the stored round to Integer as its fallback. So the method already intends to respect what is stored, but does so for a single field.

Take a stored payload with enabled true, a start of 2025-06-20T08:00, an end of 2025-06-25T18:00, maxChoices 8, maxSubmissions 4, autoPublish false and progress 填报进行中, and a body holding only a status of closed. Under the present lines enabled becomes false, because the body has no JSON boolean. Both dates come from an absent node, so they presumably end up as empty text. maxChoices goes to 5, maxSubmissions to 3, autoPublish to true, and the progress text turns into 等待志愿填报开始. The administrator meant to change one thing and loses seven.

With the new lines none of those seven keys is in the body and all of them have a stored value, so each is left as the clone brought it. The record comes out with the window, limits, flags and progress text it had. If the stored status was filling, the audit detail is the exam name, then closed, then 修改：状态, which is exactly what happened.

The rule I want is small: a key is written when the request carries it, or when the stored payload has no value for it. The second half covers a first save, where the payload starts empty and every key must still receive today's default. It also covers an older record that lacks one of the keys or holds null there. Putting the rule in one helper keeps the seven assignments readable and stops them drifting apart.

I considered passing stored values as fallbacks to Integer, the way round does. That works for numbers but blurs two cases. A sent maxChoices that is not usable takes the fallback of 5 today, and I don't want that to turn quietly into the stored number. It also gives nothing for dates, flags or progress, where an empty or false value is a legitimate request. Testing for the presence of the key separates "not mentioned" from "mentioned and empty" for all of them at once.

That distinction matters for clearing. A body with preferenceStart as an empty string still blanks the start, and an empty progress still brings back the default message. An explicit null counts as sent, so a null maxChoices still gives 5 and a null autoPublish still gives true. The clamps of 1 to 20 and 1 to 50 apply to sent values just as before, so 30 choices still become 20.

The round assignment needs no change. An omitted round already keeps the stored one, with a floor of 1, and leaving it alone avoids altering what an unusable round does. It still belongs in the audit comparison, since a request can change it.

The window check needs more thought. At present it reads both dates from the payload after they have been overwritten. Suppose the stored start is 2025-06-20T08:00 and the body sends only a preferenceEnd of 2025-06-19T18:00. Today the start is wiped, one side presumably no longer parses, the comparison is skipped and the save goes through with half a window. With the merge in place the payload still holds the stored start, so the same comparison sees an end before its start and returns the existing 400 message.

I also restrict that check to requests that carry at least one of the two dates. Otherwise a record that somehow holds an inverted window would refuse a request that only closes filling, over dates the administrator never touched. Today such a request passes because the dates are blanked, so refusing it would be a new obstacle. A request that sends either date is still held to the rule, including the rejection of an end equal to the start.

The audit entry follows from the same change. Its detail is the exam name and the status, which was tolerable while a save meant the whole form. Once a request can touch a single field, an entry reading only filling says very little about a moved deadline. I keep that text as the beginning of the detail and append the labels of whatever differs, or 无变更 when nothing does. A first save keeps the present text, because there is nothing to compare against.

I list labels and not old and new values. The progress text alone can run to 200 characters and each date to 35, and how much detail the audit storage accepts still has to be checked. Labels for eight payload keys plus the status stay short. The comparison is made on the final payload, not on the keys in the request, so a client that posts the full form with one altered limit produces an entry naming only that limit. JsonNode.DeepEquals compares by value, which suits a stored node that was parsed from text set against a freshly assigned number or string.

Callers who send every field get the same stored record as before; only the audit wording grows. The callers who notice are those who leave fields out. Anyone relying on omission to switch enabled off, or to clear a date, must now send false or an empty string. The service is registered as the scoped implementation of IAdminAdmissionService, and the method signature stays the same, so nothing in the wiring moves.

This doesn't turn two simultaneous saves into a field-level merge in storage. Each request still builds a whole record from the snapshot it loaded and writes that record, so the later write can carry older values for fields the other request changed. That belongs to the repository write and is a separate question.

Tests should pin a status-only save that keeps all seven values, and a first save with an empty body that still produces false, empty dates, 5, 3, true and the default message. They should cover an explicit empty date and an explicit null limit, since those prove that presence, not content, decides. For the window, an end sent alone before the stored start must give 400, while a status-only save over a stored inverted window must succeed. For the audit text I want one case with a single changed limit in a full body, one with no change, and one first save.

@@ -1,7 +1,8 @@
 /*
  * Handles the administrative endpoints for admissions. It returns a combined view of admission
  * records, schools, school accounts and exams, saves candidate qualifications, manages accounts
- * for admission schools, and stores each exam's preference-filling settings. Each public method
+ * for admission schools, and stores each exam's preference-filling settings, keeping the stored
+ * value of every field that a request leaves out. Each public method
  * first resolves the caller from the session token, passing a message specific to the action, and
  * returns that error unchanged if there is one. Most methods then load one data snapshot, validate
  * the request body against it, and write through `repository` with an audit entry before returning
@@ -43,6 +44,22 @@
     /// </summary>
     private const string WorkbookContentType =
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    /// <summary>
+    /// Payload keys written by `SaveSettingAsync`, each with the label that the audit entry shows
+    /// when a save changes it. Labels appear in the entry in this order.
+    /// </summary>
+    private static readonly (string Key, string Label)[] SettingFieldLabels =
+    [
+        ("enabled", "是否启用"),
+        ("preferenceStart", "填报开始时间"),
+        ("preferenceEnd", "填报结束时间"),
+        ("maxChoices", "志愿数量上限"),
+        ("maxSubmissions", "提交次数上限"),
+        ("round", "轮次"),
+        ("autoPublish", "自动发布"),
+        ("progress", "进度说明"),
+    ];
 
     /// <summary>
     /// Builds every section of the response from one `LoadAsync` snapshot, so the settings, plans,
@@ -386,8 +403,43 @@
     }
 
     /// <summary>
-    /// Creates or updates the single setting record for an exam. Existing payload keys that this
-    /// method does not set are preserved.
+    /// Decides whether a save writes a payload key. A key in the request is always written, even
+    /// when its value is null or empty, so a field can still be cleared. A key left out is written
+    /// only when nothing is stored for it, which gives a new record its defaults.
+    /// </summary>
+    private static bool WritesSettingField(JsonObject body, JsonObject payload, string key)
+        => body.ContainsKey(key) || payload[key] is null;
+
+    /// <summary>
+    /// Builds the audit detail of a setting save: the exam name and the final status, followed for
+    /// an existing record by the labels of everything that differs from what was stored.
+    /// </summary>
+    private static string SettingAuditDetail(
+        string examName,
+        CandidateAdmissionRecord? existing,
+        string status,
+        JsonObject payload)
+    {
+        var detail = examName + " · " + status;
+        // A first save has nothing to compare with.
+        if (existing is null) return detail;
+        // Values are compared, not request keys, so resending an unchanged field is not reported.
+        var labels = SettingFieldLabels
+            .Where(field => !JsonNode.DeepEquals(
+                existing.Payload[field.Key],
+                payload[field.Key]))
+            .Select(field => field.Label)
+            .ToList();
+        if (existing.Status != status) labels.Insert(0, "状态");
+        return detail + " · " + (labels.Count == 0
+            ? "无变更"
+            : "修改：" + string.Join("、", labels));
+    }
+
+    /// <summary>
+    /// Creates or updates the single setting record for an exam. Fields that the request leaves
+    /// out keep their stored values, and existing payload keys that this method does not set are
+    /// preserved.
     /// </summary>
     public async Task<AdminEndpointResult> SaveSettingAsync(
         string? sessionToken,
@@ -421,29 +473,47 @@
         // Cloning keeps the loaded snapshot unchanged and starts from the stored payload, so keys
         // this method does not write survive.
         var payload = existing?.Payload.DeepClone().AsObject() ?? [];
-        // `enabled` is true only when the body holds a JSON boolean true. A missing value or the
-        // string "true" gives false.
-        payload["enabled"] = body["enabled"] is JsonValue enabled &&
-            enabled.TryGetValue<bool>(out var enabledValue) && enabledValue;
-        payload["preferenceStart"] = Clean(Text(body["preferenceStart"]), 35);
-        payload["preferenceEnd"] = Clean(Text(body["preferenceEnd"]), 35);
+        // When written, `enabled` is true only if the body holds a JSON boolean true. A null or
+        // the string "true" gives false, and so does a missing value on a new record.
+        if (WritesSettingField(body, payload, "enabled"))
+        {
+            payload["enabled"] = body["enabled"] is JsonValue enabled &&
+                enabled.TryGetValue<bool>(out var enabledValue) && enabledValue;
+        }
+        // Each end of the window is kept or replaced on its own. An empty text clears it.
+        if (WritesSettingField(body, payload, "preferenceStart"))
+            payload["preferenceStart"] = Clean(Text(body["preferenceStart"]), 35);
+        if (WritesSettingField(body, payload, "preferenceEnd"))
+            payload["preferenceEnd"] = Clean(Text(body["preferenceEnd"]), 35);
         // The fallback passed to `Integer` is 5, then the value is clamped to 1–20, so 0 becomes 1
         // and 30 becomes 20. `maxSubmissions` works the same way with fallback 3 and range 1–50.
-        payload["maxChoices"] = Math.Clamp(Integer(body["maxChoices"], 5), 1, 20);
-        payload["maxSubmissions"] = Math.Clamp(
-            Integer(body["maxSubmissions"], 3), 1, 50);
+        if (WritesSettingField(body, payload, "maxChoices"))
+            payload["maxChoices"] = Math.Clamp(Integer(body["maxChoices"], 5), 1, 20);
+        if (WritesSettingField(body, payload, "maxSubmissions"))
+        {
+            payload["maxSubmissions"] = Math.Clamp(
+                Integer(body["maxSubmissions"], 3), 1, 50);
+        }
         // `round` falls back to the stored round, then to 1, and never goes below 1.
         payload["round"] = Math.Max(1, Integer(body["round"], Integer(existing?.Payload["round"], 1)));
         // Unlike `enabled`, `autoPublish` defaults to true. Only a JSON boolean false turns it
-        // off; a missing or non-boolean value leaves it on.
-        payload["autoPublish"] = body["autoPublish"] is not JsonValue publish ||
-            !publish.TryGetValue<bool>(out var autoValue) || autoValue;
+        // off; a non-boolean value, or a missing one on a new record, sets it to true.
+        if (WritesSettingField(body, payload, "autoPublish"))
+        {
+            payload["autoPublish"] = body["autoPublish"] is not JsonValue publish ||
+                !publish.TryGetValue<bool>(out var autoValue) || autoValue;
+        }
         // An empty progress text is replaced with a fixed default message.
-        payload["progress"] = Clean(Text(body["progress"]), 200) is { Length: > 0 } progress
-            ? progress : "等待志愿填报开始";
-        // The window is checked only when both dates parse. An end equal to the start is rejected
-        // as well.
-        if (TryDate(Text(payload["preferenceStart"]), out var start) &&
+        if (WritesSettingField(body, payload, "progress"))
+        {
+            payload["progress"] = Clean(Text(body["progress"]), 200) is { Length: > 0 } progress
+                ? progress : "等待志愿填报开始";
+        }
+        // The window is checked only when the request carries at least one of its dates and both
+        // resulting dates parse. A date sent alone is compared with the stored other one. An end
+        // equal to the start is rejected as well.
+        if ((body.ContainsKey("preferenceStart") || body.ContainsKey("preferenceEnd")) &&
+            TryDate(Text(payload["preferenceStart"]), out var start) &&
             TryDate(Text(payload["preferenceEnd"]), out var end) && start >= end)
             return Error(400, "志愿填报结束时间必须晚于开始时间");
         // An existing record keeps its id, user and creation time. A new one gets a fresh uid with
@@ -458,11 +528,12 @@
             payload,
             existing?.CreatedAt ?? now,
             now);
-        // The record and an audit entry naming the exam and the final status are written in one
-        // repository call.
+        // The record and an audit entry naming the exam, the final status and the changed fields
+        // are written in one repository call.
         await repository.SaveRecordsAsync(
             [record],
-            Audit(admin, "设置志愿填报", Text(exam.Data["name"]) + " · " + status),
+            Audit(admin, "设置志愿填报",
+                SettingAuditDetail(Text(exam.Data["name"]), existing, status, payload)),
             cancellationToken);
         return Success(new JsonObject { ["ok"] = true, ["setting"] = RecordJson(record) });
     }
